The "My Characters" and "My Clans" groups in the main side menu are each built by their own copy of the same drawer group setup: title, icon, expanded state, the callback that saves that state, and the content. The copies differ only in their values, so any change to how a group behaves has to be made twice, and a slip in one would go unnoticed. Please have the group setup described once, with both groups using it. What users see must stay exactly as it is, including order, texts, remembered expanded state and the empty-list alerts.

Once a user is known to be signed in, the menu emits two MudNavGroup components. Each is opened by hand, given Title, Icon, Expanded, ExpandedChanged and ChildContent in that order, and closed by hand. The five names are identical in both blocks. What differs is the title text, the icon, which MenuState property is read and written, and the body.

That repetition is the whole problem. The parameter names are string literals, so the compiler does not check them, and a misspelt "ExpandedChanged" in one block would surface only when the menu renders. The callbacks are worse: each group names its own MenuState property twice, once to read and once to write, in the middle of boilerplate that looks the same either way. The comment explaining why the state survives a re-render sits in the characters block only, so a reader of the clans block has to infer that it applies there too.

I want one private method, RenderGroup, that owns the shell of a group and takes the varying parts as arguments: the builder, an outer sequence number, the title, the icon, the current expanded value, an action that stores a new value, and the content fragment. Each call then reads as a statement of what that group is, with the read and the write of the same MenuState property side by side.

Sequence numbers need care, because Blazor uses them to match frames between renders. If the shared method used fixed numbers directly in the menu's builder, the second group would repeat the numbers of the first at the same level, and the diffing could confuse the two. So RenderGroup opens a region under the number passed by the caller and counts from 0 to 5 inside it. The menu already passes an outer number to RenderLink for the admin entry, so the convention is familiar here.

The callback receiver must not change either. Today both callbacks are created with EventCallback.Factory.Create and this, which makes the menu the component that handles the event and re-renders after it. That is why RenderGroup is an instance method: a static one would need the receiver passed in as another argument. The lambda that assigns the property converts to Action&lt;bool&gt;, which the factory accepts, so a toggle still ends in the same assignment.

I considered going further and sharing the choice between list and alert as well. The two bodies look alike, but they are not the same: characters use a null-conditional check and pass ShowSearch, while clans call Any() directly and pass only Items. Folding them together would need type parameters for the list and the alert plus an optional flag, and that would be harder to read than the two short bodies. It would also tempt me to compute the has-items answer before the group renders its content, whereas now it is worked out inside the fragment.

So both bodies stay at the call site as fragments and are still evaluated only when the group renders them. A null Characters collection still leads to NoUserCharactersAlert. Clans is still dereferenced without a null check, at the same moment as before; whether it can ever be null depends on the user type, and I am not altering that contract here.

With the shells gone, the old numbers would leave gaps that look like mistakes. The characters group takes 15, its body runs from 16 to 19, the clans group takes 20, and its body runs from 21 to 23. AdminOnly becomes 24, its content 25 and the admin link 26. At the menu level the order is still strictly increasing. The comment on the admin link quotes its number, so it has to say 26 rather than 36, and the comment on expanded state should speak of both groups.

Take a signed-in user with one character and no clans, with CharactersListExpanded true and ClansListExpanded false. Under the present lines the menu emits a group at 15 titled "My Characters" with Expanded true and a MainMenuCharacterList inside, then a group at 25 titled "My Clans" with Expanded false and a NoUserClansAlert inside. Under the new lines the same two groups come out with the same parameter values and bodies, each wrapped in a region, at 15 and 20. A region produces no markup of its own, so the resulting page is the same.

Now let that user open the clans group. Today ExpandedChanged arrives with true and the lambda sets MenuState.ClansListExpanded to true. With the shared method, the value true goes to the action given in the second call, which performs that same assignment, and the next render reads true back. CharactersListExpanded is touched in neither case, and that is the mix-up most worth guarding against when two calls look this similar.

Nothing changes for callers. The base layout opens MainAppMenu as a component, and a job test renders it with Open set to true; neither depends on the inner sequence numbers, and the new method is private. No parameter, injected service or text is renamed.

A test should render the menu for a signed-in user and check that both groups appear in order with their titles, and that each starts in the state its own MenuState property holds, using opposite values for the two so that swapped arguments would fail. It should then toggle each group and assert that only its own property moves. A user with null Characters and an empty Clans collection should get both alerts.

@@ -91,62 +91,50 @@
                     if (user == null)
                         return;
 
-                    menu.OpenComponent<MudNavGroup>(15);
-                    menu.AddComponentParameter(16, "Title", "My Characters");
-                    menu.AddComponentParameter(17, "Icon", Icons.Material.Filled.Person);
-                    // Expanded is read from MenuState, and ExpandedChanged writes it back. The
-                    // group therefore reopens in whatever state the provider holds when this menu
-                    // is rendered again.
-                    menu.AddComponentParameter(18, "Expanded", MenuState.CharactersListExpanded);
-                    menu.AddComponentParameter(19, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, value => MenuState.CharactersListExpanded = value));
-                    menu.AddAttribute(20, "ChildContent", (RenderFragment)(group =>
+                    // The expanded state of both groups is read from MenuState, and the callback
+                    // writes it back. Each group therefore reopens in whatever state the provider
+                    // holds when this menu is rendered again.
+                    RenderGroup(menu, 15, "My Characters", Icons.Material.Filled.Person, MenuState.CharactersListExpanded, value => MenuState.CharactersListExpanded = value, group =>
                     {
                         // A null or empty character list shows NoUserCharactersAlert instead of
                         // the list.
                         if (user.Characters?.Any() == true)
                         {
-                            group.OpenComponent<MainMenuCharacterList>(21);
-                            group.AddComponentParameter(22, "Items", user.Characters);
-                            group.AddComponentParameter(23, "ShowSearch", true);
+                            group.OpenComponent<MainMenuCharacterList>(16);
+                            group.AddComponentParameter(17, "Items", user.Characters);
+                            group.AddComponentParameter(18, "ShowSearch", true);
                             group.CloseComponent();
                         }
                         else
                         {
-                            group.OpenComponent<NoUserCharactersAlert>(24);
+                            group.OpenComponent<NoUserCharactersAlert>(19);
                             group.CloseComponent();
                         }
-                    }));
-                    menu.CloseComponent();
+                    });
 
-                    menu.OpenComponent<MudNavGroup>(25);
-                    menu.AddComponentParameter(26, "Title", "My Clans");
-                    menu.AddComponentParameter(27, "Icon", Icons.Material.Filled.Shield);
-                    menu.AddComponentParameter(28, "Expanded", MenuState.ClansListExpanded);
-                    menu.AddComponentParameter(29, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, value => MenuState.ClansListExpanded = value));
-                    menu.AddAttribute(30, "ChildContent", (RenderFragment)(group =>
+                    RenderGroup(menu, 20, "My Clans", Icons.Material.Filled.Shield, MenuState.ClansListExpanded, value => MenuState.ClansListExpanded = value, group =>
                     {
                         // Calls Any() on user.Clans directly. An empty collection shows
                         // NoUserClansAlert instead of the list.
                         if (user.Clans.Any())
                         {
-                            group.OpenComponent<MainMenuClanList>(31);
-                            group.AddComponentParameter(32, "Items", user.Clans);
+                            group.OpenComponent<MainMenuClanList>(21);
+                            group.AddComponentParameter(22, "Items", user.Clans);
                             group.CloseComponent();
                         }
                         else
                         {
-                            group.OpenComponent<NoUserClansAlert>(33);
+                            group.OpenComponent<NoUserClansAlert>(23);
                             group.CloseComponent();
                         }
-                    }));
-                    menu.CloseComponent();
+                    });
 
                     // The admin link is rendered inside AdminOnly, which controls whether its
                     // content is shown.
-                    menu.OpenComponent<AdminOnly>(34);
+                    menu.OpenComponent<AdminOnly>(24);
                     // This link uses Prefix, so it stays active on every page under "/admin". Its
-                    // outer sequence number 36 is unique within the menu.
-                    menu.AddAttribute(35, "ChildContent", (RenderFragment)(admin => RenderLink(admin, 36, "/admin", NavLinkMatch.Prefix, Icons.Material.Filled.AdminPanelSettings, "Admin")));
+                    // outer sequence number 26 is unique within the menu.
+                    menu.AddAttribute(25, "ChildContent", (RenderFragment)(admin => RenderLink(admin, 26, "/admin", NavLinkMatch.Prefix, Icons.Material.Filled.AdminPanelSettings, "Admin")));
                     menu.CloseComponent();
                 }));
                 drawer.CloseComponent();
@@ -170,6 +158,26 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Renders one collapsible group. As in RenderLink, the region gives each call a private
+        /// sequence space, so the fixed numbers 0 to 5 are valid across repeated calls. The method
+        /// is not static because this menu must be the receiver of the ExpandedChanged callback.
+        /// </summary>
+        private void RenderGroup(RenderTreeBuilder builder, int sequence, string title, string icon, bool expanded, Action<bool> expandedChanged, RenderFragment content)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudNavGroup>(0);
+            builder.AddComponentParameter(1, "Title", title);
+            builder.AddComponentParameter(2, "Icon", icon);
+            builder.AddComponentParameter(3, "Expanded", expanded);
+            builder.AddComponentParameter(4, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, expandedChanged));
+            // The content stays a fragment, so the choice between list and alert is made only when
+            // the group renders it.
+            builder.AddAttribute(5, "ChildContent", content);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         public void Dispose()
         {
             if (RenderLocation.IsServer)
